A department membership can carry an exception reviewer, but its ID, name and group flag can only be assigned one at a time. Between assignments, anything listening for property changes sees one reviewer's ID beside another's name, and removing a reviewer means resetting three values by hand. Callers should be able to assign or remove the whole reviewer in one step, with listeners only ever seeing the finished result. They should also be able to ask whether a reviewer is set, and be notified when that answer changes, even when only the ID is assigned. Assigning a reviewer with the unset ID should be refused.

The reviewer on a membership is one thing spread over three values: an ID, a name and a nullable group flag. The header comment says so plainly: they are separate fields, and setting one leaves the others as they were. The comment on the ID field repeats it from the other side, saying that -1 is the unset marker and that nothing ties it to the name or the group flag. So the class knows what "no reviewer" looks like, but leaves every caller to put the pieces together.

That matters because of the notifications. The ID setter compares, writes the field and raises PropertyChanged at once, and handlers run synchronously inside the setter. A caller replacing a reviewer therefore hands control to its listeners after the first of three assignments. A handler that reads the entity at that moment gets the new ID together with the old name and the old flag.

Take a membership whose reviewer is ID 12, name "Audit Group", group flag true, and replace it with ID 40, "Shift Lead", false. Today, assigning 40 to ExceptionReviewerID raises one event, and a handler reading all three values sees 40, "Audit Group", true. That combination describes nobody. It corrects itself after the next two assignments, but a handler that validates, formats a label or looks something up has already acted on it, and if the caller forgets one assignment the mismatch stays.

The remedy I want is an operation that takes all three values, writes all three fields, and only then raises events. I call it SetExceptionReviewer, with ClearExceptionReviewer as its counterpart. For the same replacement, the handlers for ExceptionReviewerID, ExceptionReviewerName and ExceptionReviewerIsGroup each see 40, "Shift Lead", false, whichever fires first. Each event is still raised only when its own value differs, so assigning the same reviewer twice is silent the second time, in keeping with the rule the header states for setters.

An alternative the code suggests is to make the ID setter reset the name and flag whenever the ID changes. I reject that. The documented behaviour is that setting one value leaves the others alone, and a caller that assigns the name first and the ID second would lose the name. Existing callers probably assign in whatever order suits them, so the individual properties have to keep their independence, and the combined step has to be something a caller opts into.

Another option is to bundle the three values into a reviewer object. It would be tidier on paper, but the three fields are marked DataMember, so their names and shape are part of the serialized form. I leave the fields, their names and their attributes as they are and add only behaviour around them. The new members carry no DataMember attribute, so the data contract does not grow.

Callers also need a way to ask whether there is a reviewer without knowing about -1. HasExceptionReviewer answers it by comparing the ID with the marker. I base it on the ID alone, because the field comment already gives the ID an unset value, whereas a null group flag can mean either no reviewer or an unknown kind, and so cannot decide the question. The marker becomes a private constant, UnsetReviewerID, since the initializer, the presence check, the argument check and the clearing step all have to agree on it.

A derived property on a class that announces its changes has to announce its own, or a binding to it goes stale. Presence can change through the plain ID setter too, so that setter needs to take part. Today, going from -1 to 12 through ExceptionReviewerID raises a single event, for ExceptionReviewerID. Afterwards it raises that event first and then one for HasExceptionReviewer. Going from 12 to 40 still raises just the one, because a reviewer was there before and is there after. This extra event is the only thing an existing caller would notice from the setter, and a handler that switches on the property name will most likely ignore a name it does not know.

I do not want that transition logic in two copies, so the ID setter, SetExceptionReviewer and ClearExceptionReviewer all go through one private method, ChangeExceptionReviewer. The setter passes the current name and flag along with the new ID, which makes those two comparisons come out equal, so nothing is raised for them. If the ID is also equal, nothing is raised at all, which matches the present guard. The method works out every difference, including the change of presence, before it raises anything, so a handler that modifies the entity partway through cannot disturb the decision about which events are due.

Passing -1 to SetExceptionReviewer needs a decision. Storing it would create exactly the half state this is meant to end: no ID, but a name and a flag. Quietly treating it as a clear would throw away the name the caller supplied and hide a mistake. I throw ArgumentOutOfRangeException and point to ClearExceptionReviewer in the message. Only -1 is refused, because that is the only value documented as unset. Whether any caller uses 0 to mean "nobody" still has to be checked; with this rule, 0 counts as a reviewer.

The group flag parameter stays nullable. The field comment allows for an unknown reviewer kind, and a caller copying a reviewer from one membership to another would otherwise have to invent an answer. The name is stored as given, null included, with no normalising. Clearing writes -1, the empty string and null. If an entity has ID -1 but a leftover name, clearing it raises the name event only, since neither the ID nor the presence changes.

I leave the Exception flag out of this. It would be tempting to clear the reviewer when the flag goes false, or to raise the flag when a reviewer is assigned, but nothing here says the two are bound, and screens probably let a user toggle the flag without losing the reviewer. From the rest of the program I know that memberships are copied into new lists with the same instances inside, and that a filter matches on DeptName; neither depends on the reviewer values. One thing worth checking is any grid that generates its columns from public properties, since HasExceptionReviewer would probably turn up there.

Three comments stop being accurate and have to follow. The header should mention the combined step and the extra event from the ID setter. The ID field comment can no longer claim that nothing ties the three together without qualification. The note on NotifyPropertyChanged speaks of handlers running inside the setter, and now they may also run inside the two new methods.

Tests should pin down the handler's view above all: subscribe, replace 12 with 40, and assert that all three values are the new ones on every event. Beyond that, they should check the order ID, name, group flag, presence when starting from an empty entity; silence on a repeated assignment; no presence event from 12 to 40; a presence event from the plain ID setter in both directions, with the name left untouched; and the exception for -1 leaving the entity unchanged with no events raised.

@@ -3,8 +3,10 @@
  * capping, monitoring and exception flags, and an exception reviewer given by ID, name and group
  * flag. Every setter writes only when the value differs and then raises PropertyChanged with that
  * property's name. The reviewer's ID, name and group flag are separate fields, and setting one
- * leaves the others as they were. Equals compares TargetID and DeptID, and Clone returns a shallow
- * copy with no subscribers.
+ * leaves the others as they were. SetExceptionReviewer and ClearExceptionReviewer change all three
+ * together and raise events only once all are written. HasExceptionReviewer follows the reviewer
+ * ID, and its own event is raised whenever a reviewer appears or goes away. Equals compares
+ * TargetID and DeptID, and Clone returns a shallow copy with no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     public class EmployeeMemberOfDeptEntity : INotifyPropertyChanged, IEquatable<EmployeeMemberOfDeptEntity>, ICloneable
     {
         /// <summary>
+        /// The ExceptionReviewerID value that means no reviewer is set.
+        /// </summary>
+        private const int UnsetReviewerID = -1;
+
+        /// <summary>
         /// The bool fields have no initializer and start false. Only the ID, name and reviewer-kind
         /// fields start at -1, empty or null.
         /// </summary>
@@ -31,10 +38,11 @@
         [DataMember] private string _DeptName = string.Empty;
         [DataMember] private bool _Exception;
         /// <summary>
-        /// -1 is the unset marker. Nothing here ties it to ExceptionReviewerIsGroup or
-        /// ExceptionReviewerName.
-        /// </summary>
-        [DataMember] private int _ExceptionReviewerID = -1;
+        /// UnsetReviewerID marks it as unset. The single-value setters do not tie it to
+        /// ExceptionReviewerIsGroup or ExceptionReviewerName. SetExceptionReviewer and
+        /// ClearExceptionReviewer keep the three in step.
+        /// </summary>
+        [DataMember] private int _ExceptionReviewerID = UnsetReviewerID;
         /// <summary>
         /// A null value means no reviewer is set or the reviewer kind is unknown. Otherwise it
         /// tells whether the reviewer ID refers to a group.
@@ -132,11 +140,9 @@
             get { return _ExceptionReviewerID; }
             set
             {
-                if (_ExceptionReviewerID != value)
-                {
-                    _ExceptionReviewerID = value;
-                    NotifyPropertyChanged("ExceptionReviewerID");
-                }
+                // The name and group flag are passed back unchanged. Going through the shared
+                // method also raises HasExceptionReviewer when the ID becomes set or unset.
+                ChangeExceptionReviewer(value, _ExceptionReviewerName, _ExceptionReviewerIsGroup);
             }
         }
 
@@ -168,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// True when ExceptionReviewerID holds anything but the unset marker. The name and group
+        /// flag are not consulted. The value is derived and is not serialized.
+        /// </summary>
+        public bool HasExceptionReviewer
+        {
+            get { return _ExceptionReviewerID != UnsetReviewerID; }
+        }
+
         public bool MonitoringDisabled
         {
             get { return _MonitoringDisabled; }
@@ -202,8 +217,70 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Handlers run synchronously inside the setter, after the field is written, so a handler
-        /// that reads the property sees the new value.
+        /// Sets the whole exception reviewer in one step. Handlers never see one reviewer's ID
+        /// beside another's name. A null isGroup means the reviewer kind is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reviewerID is the unset marker.
+        /// </exception>
+        public void SetExceptionReviewer(int reviewerID, string reviewerName, bool? isGroup)
+        {
+            if (reviewerID == UnsetReviewerID)
+            {
+                throw new ArgumentOutOfRangeException("reviewerID", "The reviewer ID is the unset marker. Use ClearExceptionReviewer to remove a reviewer.");
+            }
+
+            ChangeExceptionReviewer(reviewerID, reviewerName, isGroup);
+        }
+
+        /// <summary>
+        /// Removes the exception reviewer in one step: the ID, name and group flag all return to
+        /// their unset values. The Exception flag is left as it is.
+        /// </summary>
+        public void ClearExceptionReviewer()
+        {
+            ChangeExceptionReviewer(UnsetReviewerID, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Writes all three reviewer fields first, then raises one event for each value that
+        /// differs, and last HasExceptionReviewer if a reviewer appeared or went away.
+        /// </summary>
+        private void ChangeExceptionReviewer(int reviewerID, string reviewerName, bool? isGroup)
+        {
+            bool hadReviewer = HasExceptionReviewer;
+            bool idChanged = _ExceptionReviewerID != reviewerID;
+            bool nameChanged = _ExceptionReviewerName != reviewerName;
+            bool isGroupChanged = _ExceptionReviewerIsGroup != isGroup;
+
+            _ExceptionReviewerID = reviewerID;
+            _ExceptionReviewerName = reviewerName;
+            _ExceptionReviewerIsGroup = isGroup;
+
+            // Decided before any handler runs, since a handler may change the reviewer again.
+            bool presenceChanged = HasExceptionReviewer != hadReviewer;
+
+            if (idChanged)
+            {
+                NotifyPropertyChanged("ExceptionReviewerID");
+            }
+            if (nameChanged)
+            {
+                NotifyPropertyChanged("ExceptionReviewerName");
+            }
+            if (isGroupChanged)
+            {
+                NotifyPropertyChanged("ExceptionReviewerIsGroup");
+            }
+            if (presenceChanged)
+            {
+                NotifyPropertyChanged("HasExceptionReviewer");
+            }
+        }
+
+        /// <summary>
+        /// Handlers run synchronously inside the setter or reviewer method that made the change,
+        /// after its fields are written, so a handler that reads the property sees the new value.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
